Processing a mobile operation builds its upload and puts it straight on the upload queue, one operation at a time. When a user action produces several operations, the caller has to loop over them. If building a later one fails, the earlier ones are already queued, so half an action gets uploaded and a retry queues those again.

Callers need to be able to hand over several operations together, including operations of different kinds, and have nothing queued unless every upload could be built. They should be queued in the order given. Processing a single operation must keep working as it does today.

Today ProcessOperation is the only step that leads from an operation to the queue. It awaits GetUploadOperationAsync with an empty user id and then immediately awaits AddOperationAsync on MobileOperationsList.Instance, passing the operation type, the upload, the id and the timestamp. For one operation that order is right: if building throws, the add is never reached and the queue is untouched. The guarantee just stops at the boundary of a single object.

The trouble begins when one action yields several operations. The caller can only loop and await ProcessOperation on each, so building and adding alternate. Building is the part that can plausibly fail on its own, because GetOperationDetailsAsync is abstract and subclasses do real work there; several of them await a G3 code lookup, for instance. A failure in the middle of such a loop leaves the list holding some of the action.

Take three operations A, B and C, where B throws while its details are being gathered. Under the present lines A is built and added, B throws, and C is never touched. The list has gained one upload out of three. If the caller fixes the cause and runs the loop again, A goes through AddOperationAsync a second time with the same OperationID; whether the list tolerates that still has to be checked, and I don't want to depend on it. With the new lines A is built and held, B throws, and the exception reaches the caller before any add has run, so the list gains nothing and running the whole set again is clean.

The cure is to separate the two halves and run all the building before any of the adding. A caller could almost do this by hand, since GetUploadOperationAsync is public, but the add needs OperationType, OperationID and TimeStamp, which are protected. Exposing those fields would hand every caller the job of repeating the queuing call correctly. I prefer to keep that knowledge inside the operation and give it two narrow steps, PrepareUploadAsync and QueueUploadAsync, which a small coordinator calls in the right order.

The next question is where the coordinator lives. A static method on MobileOperationBaseClass<T> is the obvious candidate, but it would be tied to one T, and callers would have to spell out a type argument to reach it. One action can well produce operations with different entity models, and those share no common closed base type. So I add a non-generic interface, IBatchableMobileOperation, which the base class implements, and a separate static class, MobileOperationBatch, that works only against it. Every subclass gets the interface through inheritance and needs no change.

I implement both interface members explicitly. QueueUploadAsync accepts any UploadOperation, and as an ordinary public method it would invite someone to pass an upload belonging to another operation. Explicit implementation keeps it off the normal surface of the class and also avoids clashing with a member name a subclass may already use. PrepareUploadAsync goes through the virtual GetUploadOperationAsync, so ServiceMobileOperation, which overrides it, still produces its own upload inside a batch. It passes the same empty user id as now, which means batched uploads look no different from ones queued singly.

ProcessOperation then becomes a batch of one. I could leave its body alone and let the batch sit beside it, but that would give two copies of the build-then-add sequence that could drift apart. For a single operation X the result matches the present lines: GetUploadOperationAsync is awaited once with an empty user id, then AddOperationAsync is awaited once with X's own type, id and timestamp. The method stays public, still returns Task and still surfaces an exception through that task, because the batch method is async.

Enumeration needs some care. The batch walks the operations twice, and a caller may well pass a lazy query that creates operations as it is enumerated. A second pass over such a query would yield fresh objects, and uploads would be paired with the wrong instances. Copying the sequence into a list first prevents this. The copy also makes a null sequence fail before anything is built, and an empty one simply completes without touching the queue.

I build sequentially and not with Task.WhenAll. Subclass detail code probably leans on shared lookups whose behaviour under parallel calls I would have to verify first, and the gain would be small. The price of building everything up front is that all uploads, with whatever Volumes bytes they carry, stay in memory until the adds finish, which seems acceptable for the set produced by one action.

There is a limit worth stating honestly: only the building is all or nothing. If AddOperationAsync itself throws on the second add, the first upload is already in the list, and I have no removal call to lean on for a rollback. There is also a new expectation on subclasses, since details for a later operation are now gathered before an earlier one in the same batch is queued. I note that beside GetOperationDetailsAsync, and any subclass that reads the queue while filling details should be checked before it is batched.

Tests should pin the failure case first: three operations with the middle one throwing, the exception reaching the caller, and no additions to the list. Next comes a successful batch mixing two entity models, checking that the adds follow the given order and that each carries its own type, id and timestamp. A lazily generated sequence should show that each operation is created only once. Finally, a single ProcessOperation call should still give exactly one build and one add.

@@ -1,11 +1,13 @@
 /*
- * Gives each mobile operation one path to the upload queue: ProcessOperation builds an
- * UploadOperation through GetUploadOperationAsync and adds it to the shared MobileOperationsList.
+ * Gives mobile operations one path to the upload queue: MobileOperationBatch builds an
+ * UploadOperation for each operation through GetUploadOperationAsync and, once all of them are
+ * built, adds them to the shared MobileOperationsList. ProcessOperation is a batch of one.
  * The upload starts with empty Details and Information, which the subclass fills in
  * GetOperationDetailsAsync, and it carries any Volumes bytes read from the entity by reflection.
  * The G3 and G2 helpers give subclasses operation-type and state lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation.OperationsModels;
@@ -18,7 +20,24 @@
 
 namespace PelviDor.Mobile.Business.Logic.MobileOperations
 {
-    public abstract class MobileOperationBaseClass<T> where T : MobileOperationBaseModel
+    /// <summary>
+    /// The two steps that bring an operation to the upload queue, independent of its entity model,
+    /// so that operations of different kinds can be processed together.
+    /// </summary>
+    public interface IBatchableMobileOperation
+    {
+        /// <summary>
+        /// Builds the upload of this operation without queuing it.
+        /// </summary>
+        Task<UploadOperation> PrepareUploadAsync();
+
+        /// <summary>
+        /// Queues an upload that was built by PrepareUploadAsync of this same operation.
+        /// </summary>
+        Task QueueUploadAsync(UploadOperation uOperation);
+    }
+
+    public abstract class MobileOperationBaseClass<T> : IBatchableMobileOperation where T : MobileOperationBaseModel
     {
         protected OperationTypeEnum OperationType;
         protected T Entity;
@@ -41,12 +60,23 @@
             StatesList = Mvx.IoCProvider.Resolve<IStatesList>();
         }
 
+        // In a batch this runs for every operation before the first one is queued, so it must not
+        // expect earlier operations of the same batch to be in the MobileOperationsList.
         protected abstract Task<MobileOperationDetails<T>> GetOperationDetailsAsync(MobileOperationDetails<T> moDetails);
 
-        public async Task ProcessOperation()
+        public Task ProcessOperation()
         {
-            // Uploads queued through this method always carry an empty user id.
-            UploadOperation uOperation = await GetUploadOperationAsync("");
+            return MobileOperationBatch.ProcessOperationsAsync(new[] { this });
+        }
+
+        Task<UploadOperation> IBatchableMobileOperation.PrepareUploadAsync()
+        {
+            // Uploads queued alone or in a batch always carry an empty user id.
+            return GetUploadOperationAsync("");
+        }
+
+        async Task IBatchableMobileOperation.QueueUploadAsync(UploadOperation uOperation)
+        {
             await MobileOperationsList.Instance.AddOperationAsync(OperationType, uOperation, OperationID, TimeStamp);
         }
 
@@ -67,6 +97,8 @@
                 Id = OperationID,
             };
 
+            // The upload is only handed back here. Queuing is a separate step, so that a batch can
+            // build all of its uploads first.
             return uOperation;
         }
 
@@ -100,4 +132,30 @@
             return (await StatesList.GetStateByG3CodeAsync(g3Code))?.G2Code ?? "";
         }
     }
+
+    public static class MobileOperationBatch
+    {
+        /// <summary>
+        /// Builds the uploads of all given operations and then queues them in the given order.
+        /// If any upload cannot be built, the exception reaches the caller and nothing is queued.
+        /// </summary>
+        public static async Task ProcessOperationsAsync(IEnumerable<IBatchableMobileOperation> operations)
+        {
+            // Copied because the operations are walked twice, and a lazy sequence could create new
+            // operation objects on the second pass.
+            List<IBatchableMobileOperation> batch = new List<IBatchableMobileOperation>(operations);
+            List<UploadOperation> uploads = new List<UploadOperation>(batch.Count);
+
+            foreach (IBatchableMobileOperation operation in batch)
+            {
+                uploads.Add(await operation.PrepareUploadAsync());
+            }
+
+            // A failure from here on leaves the uploads that were already added in the queue.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                await batch[i].QueueUploadAsync(uploads[i]);
+            }
+        }
+    }
 }
